The posting analytics report prints the same thirteen columns whatever the user ticks. With documents, cost centres or cumulation switched off, their columns still take up width on the page, squeezing the ones that matter. There is also no way to get an amounts-only printout, because quantities and average prices always appear.

Columns belonging to an option that is off should not be printed. The user should also be able to leave out quantities and average prices, cumulated ones included; they stay on unless switched off. With everything switched on, the report must keep today's columns in today's order.

The form offers four display options: documents, cumulation, MPK and account. The call that builds the printout pays no attention to any of them. `RaportLista.Utworz` always receives the same thirteen names, from `SymbolAnalityki` to `Podsumowanie`, so the page layout is identical for every combination of ticks. The header comment even says so, speaking of a fixed column list. The options reach the query through the parameters object, but they stop there.

What lands in the columns of an option that is off depends on the DAL. Since the class summary describes those breakdowns as optional, the rows probably carry empty values for them. Either way the reader gets headings for things that were deliberately switched off, and thirteen columns share the page where far fewer would do. The mapping from option to column is mostly plain: `Konto` and `Mpk` follow their own boxes, and `Dokument` follows the documents box. I put `DataWystawienia` with the documents too, because an issue date only makes sense for a single document. The three names `NKwota`, `NIlosc` and `NSredniaCena` mirror `Kwota`, `Ilosc` and `SredniaCena`, so they are most likely the cumulated versions and belong to `cbNarastajaco`.

Quantities and average prices have no switch at all today. Many postings have no meaningful quantity, so an amounts-only printout is a reasonable thing to want, and it fits naturally with columns that follow the options. I add one more box, `cbIlosci`, created through `RaportLista.Opcja` with `true` as its second argument, the same way `cbKonto` is. It starts ticked, so nobody loses quantities without asking for it.

This new option stays in the presentation. Passing it to the DAL would mean a new parameter and probably a change to the procedure behind it, and it would gain nothing: dropping quantities does not alter how the rows are grouped, only what is shown of them. The header comment should say this, since otherwise a reader would expect every box to be copied into the parameters.

For building the list I prefer a small private method that reads the checkboxes and returns the names in order. The alternative is to hide empty columns after looking at the returned rows, but that would make the layout depend on the data: a month range with no document numbers would silently lose a column the user had asked for. Reading the boxes keeps the layout predictable. `Utworz` already takes the names as a run of separate strings, so it is presumably a params array and an array of the same strings should bind to it; the build will confirm that.

Take a user who ticks only the account and leaves the new box on. Today the report gets all thirteen columns. With the new method it gets `SymbolAnalityki`, `NazwaAnalityki`, `Konto`, `Kwota`, `Ilosc`, `SredniaCena` and `Podsumowanie`, seven in all. If the same user also unticks quantities, the list shrinks to five: the symbol, the name, `Konto`, `Kwota` and `Podsumowanie`. With all five boxes ticked, the result is the same thirteen names in the same sequence as now, which is the compatibility point that matters most.

The one combination that needs care is cumulation on with quantities off. The cumulated quantity and cumulated average price are still quantities, so leaving them in would defeat the purpose. In that case only `NKwota` is added after `Kwota`, and the other two require both boxes. `Podsumowanie` follows none of the options, so it stays last in every case, and so do the two analysis columns at the front. `Kwota` is unconditional as well, because a report of amounts without amounts is pointless.

The visible difference for existing users is that a report run with the initial settings becomes narrower, since only the account box is explicitly created as ticked. That is the intent. The report handler creates this form with the parameterless constructor and configures it, and neither step changes shape. The control layout gets a tenth control through `RaportLista.Uloz`; I still have to check on screen that the form leaves room for it.

A test should pin the column list for the boundary combinations: everything on gives the thirteen names in today's order, everything off gives the symbol, name, `Kwota` and `Podsumowanie`, and cumulation without quantities includes `NKwota` but neither `NIlosc` nor `NSredniaCena`. The names remain plain strings, so the existing warning about renamed properties is still valid and belongs beside the new list rather than beside the call.

@@ -2,9 +2,12 @@
  * Builds the posting analytics report in three steps. The constructor lays out the filter
  * controls, and Konfiguruj creates the DAL from ParametryFK and sets the start month. UtworzRaport
  * copies the controls into an AnalitykaZapisowKsiegowychParametry, adds a three-line description
- * of the filters, runs the DAL and passes the rows to RaportLista.Utworz with a fixed column list.
+ * of the filters, runs the DAL and passes the rows to RaportLista.Utworz with the columns that
+ * KolumnyRaportu picks for the checked options. The quantities option only affects the columns
+ * and is not passed to the DAL.
  * UtworzRaport needs Konfiguruj to have run first, since _RaportDAL stays null until then.
  */
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using obreRen.DAL.Raporty;
 using obreRen.Slowniki;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Posting analytics (RAP__ANALITYKA_KSIEGOWAN): amounts and quantities by analysis symbol for the months chosen of
-    /// a year, optionally by document, cost centre and account, and cumulated.
+    /// a year, optionally by document, cost centre and account, and cumulated. Only the columns of the options that are
+    /// switched on are printed; quantities and average prices can be left out.
     /// </summary>
     public class FormAnalitykaZapisowKsiegowych : FormRaport
     {
@@ -28,11 +32,12 @@
         private readonly System.Windows.Forms.CheckBox cbNarastajaco = RaportLista.Opcja("Narastająco");
         private readonly System.Windows.Forms.CheckBox cbMpk = RaportLista.Opcja("Pokaż MPK");
         private readonly System.Windows.Forms.CheckBox cbKonto = RaportLista.Opcja("Pokaż konto", true);
+        private readonly System.Windows.Forms.CheckBox cbIlosci = RaportLista.Opcja("Pokaż ilości i ceny", true);
 
         public FormAnalitykaZapisowKsiegowych()
         {
             Text = "Analityka zapisów księgowych";
-            RaportLista.Uloz(this, ucLataPodatkowe, ucMiesiacOd, ucMiesiacDo, ucKontaWybor, ucMpzWybor, cbDokumenty, cbNarastajaco, cbMpk, cbKonto);
+            RaportLista.Uloz(this, ucLataPodatkowe, ucMiesiacOd, ucMiesiacDo, ucKontaWybor, ucMpzWybor, cbDokumenty, cbNarastajaco, cbMpk, cbKonto, cbIlosci);
         }
 
         protected override void Konfiguruj()
@@ -64,11 +69,38 @@
             param.ParametryOpis.Add(string.IsNullOrEmpty(param.KontaLista) ? "Wszystkie konta" : "Konta: " + param.KontaLista);
             param.ParametryOpis.Add(ucMpzWybor.Opis);
 
+            return RaportLista.Utworz(Text, param.ParametryOpis, _RaportDAL.Wykonaj(param), KolumnyRaportu());
+        }
+
+        /// <summary>
+        /// Columns to print, in print order, for the options currently checked.
+        /// </summary>
+        private string[] KolumnyRaportu()
+        {
             // The columns are plain strings, so the compiler will not catch a renamed property on
             // the rows the DAL returns.
-            return RaportLista.Utworz(Text, param.ParametryOpis, _RaportDAL.Wykonaj(param),
-                "SymbolAnalityki", "NazwaAnalityki", "Konto", "Mpk", "Dokument", "DataWystawienia", "Kwota", "Ilosc", "SredniaCena",
-                "NKwota", "NIlosc", "NSredniaCena", "Podsumowanie");
+            var kolumny = new List<string> { "SymbolAnalityki", "NazwaAnalityki" };
+            if (cbKonto.Checked)
+                kolumny.Add("Konto");
+            if (cbMpk.Checked)
+                kolumny.Add("Mpk");
+            if (cbDokumenty.Checked)
+                kolumny.AddRange(new[] { "Dokument", "DataWystawienia" });
+
+            kolumny.Add("Kwota");
+            if (cbIlosci.Checked)
+                kolumny.AddRange(new[] { "Ilosc", "SredniaCena" });
+
+            // The cumulated quantity and price need both options.
+            if (cbNarastajaco.Checked)
+            {
+                kolumny.Add("NKwota");
+                if (cbIlosci.Checked)
+                    kolumny.AddRange(new[] { "NIlosc", "NSredniaCena" });
+            }
+
+            kolumny.Add("Podsumowanie");
+            return kolumny.ToArray();
         }
     }
 }
